A row in the street-stall purchase list shows its price the same way whether or not the player can pay it, so nothing in the list tells affordable goods from the rest. Let a screen tell a row how much money is available, and have the row make a displayed price above that amount stand out. Rows never given an amount must look as they do now.

The Price setter stores the amount in m_Price and writes the formatted text to m_PriceLabelObj, and that is all it does. The row has no notion of how much the player can spend, so a price of 5000 is drawn in the same colour whether the player holds 3000 or 30000. The search window hands a row's Item on to the purchase detail after checking IsItemNone, so the player probably learns that the money is short only further along.

The row already holds both the number and the label, so the comparison belongs here, with the screen supplying only the available amount. I prefer that to having the row fetch the player's money itself: StreetStallManager.inst is used here for texts, and tying every row to a money source would force the marking on screens that do not want it. An optional amount, null by default, leaves the marking off until a screen asks for it. I make it a long so that either integer width can be passed. The marking colour is a serialized field defaulting to red, so it can be tuned in the inspector.

PriceLabelText needs care. It writes the label directly and leaves m_Price alone, so the stored number may have nothing to do with the text on screen. The sell check window uses it to blank the price. If the comparison looked only at m_Price, a row showing free text could turn red because of an old price. I therefore record whether the label currently shows Price; assigning free text clears that and returns the label to its normal colour. The same record covers an amount supplied before any price, since there is nothing to judge until Price is assigned.

The other risk is disturbing colours on rows that never receive an amount. I touch the label colour only when the marked state changes, and remember the label's own colour at the moment the marking starts. With no amount set the state never becomes true, so the colour is never written. Order does not matter either, because both the Price setter and the new property re-evaluate. One thing still has to be checked: if the text from CommonUtil.GetTextOfMoneyAmount carries its own colour codes, those could override the label colour.

With Price 5000 and 3000 available, the label today keeps its usual colour; afterwards it turns red, and raising the amount to 5000 restores the usual colour, because a price equal to the money at hand can be paid. A test should pin down that boundary, both assignment orders, the return to normal when the amount is set back to null or PriceLabelText is assigned, and an untouched colour on a row that never gets an amount. Screens still have to supply the amount before players see any difference.

@@ -39,6 +39,16 @@
 
 	//価格
 	int m_Price;
+	//所持金が足りないときの価格の色
+	[SerializeField] private Color m_PriceShortColor = Color.red;
+	//価格の通常色
+	Color m_PriceNormalColor;
+	//購入に使える金額 nullのときは判定しない
+	long? m_Budget;
+	//ラベルにPriceの金額を表示しているかどうか
+	bool m_isPriceShown;
+	//価格を不足の色で表示しているかどうか
+	bool m_isPriceShort;
 	//商品が選択されていないかどうか
 	bool m_isItemNone;
 	/// <summary>
@@ -65,6 +75,8 @@
 			// by text-table entry 3650, so StreetStallManager.inst must exist before the first
 			// assignment.
 			this.m_PriceLabelObj.text = CommonUtil.GetTextOfMoneyAmount(this.m_Price, true) + StreetStallManager.inst.m_TextDict[3650];
+			this.m_isPriceShown = true;
+			this.RefreshPriceColor();
 		}
 	}
 	/// <summary>
@@ -77,7 +89,40 @@
 			// This writes the label directly and leaves m_Price unchanged, so Price and the
 			// displayed text can differ afterwards.
 			this.m_PriceLabelObj.text = value;
-		}
+			this.m_isPriceShown = false;
+			this.RefreshPriceColor();
+		}
+	}
+	/// <summary>
+	/// 購入に使える金額 Priceがこれを超えると価格の色が変わる nullのときは判定しない
+	/// </summary>
+	public long? Budget
+	{
+		get { return this.m_Budget; }
+		set
+		{
+			this.m_Budget = value;
+			this.RefreshPriceColor();
+		}
+	}
+	/// <summary>
+	/// 価格の色を購入に使える金額に合わせて更新する
+	/// </summary>
+	private void RefreshPriceColor()
+	{
+		bool isShort = this.m_isPriceShown && this.m_Budget.HasValue && this.m_Price > this.m_Budget.Value;
+		// The colour is written only when the state changes, so a row without a budget keeps the
+		// label's own colour.
+		if (isShort == this.m_isPriceShort)
+		{
+			return;
+		}
+		if (isShort)
+		{
+			this.m_PriceNormalColor = this.m_PriceLabelObj.color;
+		}
+		this.m_PriceLabelObj.color = isShort ? this.m_PriceShortColor : this.m_PriceNormalColor;
+		this.m_isPriceShort = isShort;
 	}
 	/// <summary>
 	/// AuctionDisplayInfoを元にItemElementを構成し、商品の情報を書き換える
